The code that lays out the main window and the team box repeats the same small pixel numbers many times. The gap of 6 also turns up as 12, 18 and 25, so nobody can change the spacing without finding and recomputing every derived number. The two list boxes and the two team columns are each positioned by near-identical statements, and the description of the team box names the wrong width for the switch to two columns. Each measure should be stated once and each kind of placement written once. Every control must keep exactly its present position and size.

The layout rests on one small measure, a gap of 6 pixels, but the code never says so. In the form's handler it appears as a plain 6 under the main area, beside the tab control, beside the map button, above both list boxes and above both search buttons. It also hides inside the 12 that is subtracted before the lower area is halved. The team box handler has it again as 6, 12, 18 and 25. A reader has to work out that 18 is three gaps and that 25 is the column top of 19 plus one gap.

That makes a change of spacing fragile. If someone raises the 6 beside the tab control and overlooks the 18 in the width test, nothing fails to compile; the areas simply stop lining up. The 18 stands twice, once in the condition and once in the column width, and the two must always agree. The 25 stands twice as well, once per panel. I want those dependencies to be arithmetic on a named value rather than something to remember.

So I introduce three constants: LayoutAbstand for the gap, TeamSpaltenbreite for the 200 pixels each of two columns needs, and TeamSpaltenOben for the 19 where the columns begin. Derived numbers become expressions: 12 is 2 * LayoutAbstand, 18 is 3 * LayoutAbstand, and the column height subtracts TeamSpaltenOben and one gap. All are compile-time integers, so there is no rounding or initialisation order to worry about. The fields go next to the other layout state of the form, which is where I would look for them.

One number stays a literal on purpose. The team box has a minimum width of 200, which looks like the column width but is a different thing. It bounds the whole box, and a box 200 wide holds a single column of only 188. Tying the two together would mean that asking for wider columns also forces a wider minimum box. The minimum heights of 100 and 60 are each used once, and the 100 already has a comment next to it, so I leave those as well.

The second kind of repetition is in the placements. The box for open Einsätze and the one for Patienten both start at the left edge of the tab control, sit one gap below whatever is above them, share a width, and have a search button one gap below their top. ListeMitSucheSetzen expresses that rule once and takes the box, its button, the upper neighbour's bottom edge, the width and the height. The width stays a parameter because it is measured at btnSearchEinsatz for both boxes, and measuring it at each box's own button would only give the same result if the two buttons share a left edge.

Using the helper shifts one step: btnSearchEinsatz gets its Top before gbxPatienten is resized instead of after. The final bounds do not depend on that, because nothing in the calculation reads the button's Top. The box's size handler probably only rebuilds its list, and if so it does not care either; that is worth a quick check. What does matter is that the second call reads gbxOffeneEinsätze.Bottom after the first box has been placed, and the arguments are evaluated in that order.

With numbers: take a lower limit of 700 and a tab control ending at 400. Today the height is (700 - 400 - 12) / 2 = 144, so the first box runs from 406 to 550 and the second starts at 556 with 700 - 550 - 6 = 144. The search buttons land at 412 and 562. The new expressions give the same six numbers. In a tight window with the limit at 500, halving gives 44, the floor lifts it to 60, the first box ends at 466 and the second gets 28 from 472, again in both forms.

For the team box, the two width formulas are the same formula. With two columns there are three gaps, with one column there are two, so the width is always the box width minus (rows + 1) gaps, divided by rows. That replaces the conditional without introducing a new case, since rows is set to 1 or 2 immediately before. TeamspalteSetzen then places column 0 or 1 by stepping one column and one gap to the right. I prefer this to a general grid helper or a layout panel: there are only ever two columns, and a layout panel would replace positions that are currently exact.

At a box width of 418 and a height of 500, the present code sets two rows, a width of 200, the first panel at x 6 and the second at 212, both 475 high. The new code computes (418 - 18) / 2 = 200, offsets 6 and 6 + 206 = 212, and 500 - 19 - 6 = 475. At 417 the present code drops to one column of 405 and still parks the hidden panel at 417; the new code gives (417 - 12) / 1 = 405 and 6 + 411 = 417. An odd width such as 419 truncates to 200 either way.

The settings button gets a small simplification as well. Today its distance to the lower limit is computed into dy and added to Top. Since Bottom is Top plus Height, that equals setting Top to the limit minus the height. A button 40 high at 600 with a limit of 700 moves by 60 to 660, and 700 - 40 is 660 too. The variable dy has no other use.

Comments need care. The summary on the team box says two columns appear from 2 * 200 pixels, but the condition asks for 418, so a box 410 wide has one column. I correct the text rather than the condition, because the behaviour is deliberate: the margins are part of the sum. The inline explanation of the 18 now belongs to the gap count, and the remark about positioning the hidden panel stays true and stays put. The header gains a sentence saying where the gaps come from.

A test should pin the resulting bounds, not the constants. The useful widths are 417, 418 and 419, checking both panels' bounds and that panTeamsMC20 is visible only from 418 on. For the lower area, one roomy and one tight height cover both sides of the 60 pixel floor, and an odd height confirms that the spare pixel still goes to gbxPatienten. TeamsMCUpdate must still run last, after both panels have their new bounds, and its place after the panel calls keeps that.

@@ -5,8 +5,8 @@
  * and server address from the Login dialog, fills and starts the clock, lays out the team panel
  * and connects. If the connection fails, it schedules Close, and FormClosing then calls Trennen.
  * MainForm_SizeChanged and gbxTeam_SizeChanged recompute the bounds of the main areas from the
- * status bar and the team box width. ZeilenFreigeben and intTransportEdit are helpers used by the
- * list and transport code.
+ * status bar and the team box width; the gaps between the areas come from LayoutAbstand.
+ * ZeilenFreigeben and intTransportEdit are helpers used by the list and transport code.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,13 @@
         private int rows = 2;
         private int selectedMCid;
         private bool enEAchange;
+
+        /// <summary>Abstand in Pixeln zwischen benachbarten Bereichen und um die Spalten in gbxTeam.</summary>
+        private const int LayoutAbstand = 6;
+        /// <summary>Breite, die jede von zwei Spalten in gbxTeam mindestens haben muss.</summary>
+        private const int TeamSpaltenbreite = 200;
+        /// <summary>Oberkante der Spalten in gbxTeam, unter der Beschriftung des Rahmens.</summary>
+        private const int TeamSpaltenOben = 19;
 
         /// <summary>
         /// Order matters here: PatList must exist before InitializeComponent raises SizeChanged,
@@ -138,21 +145,30 @@
             // bits, so controls anchored to both sides or to the left are not shifted.
             foreach (Control c in Controls)
                 if ((c.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right) c.Left += dx;
-            int unten = statusStrip1.Top - 6;
-            int dy = unten - btnSettings.Bottom;
-            btnSettings.Top += dy;
-            gbxTeam.Left = tabMain.Right + 6;
-            gbxTeam.Width = Math.Max(btnMap.Left - 6 - gbxTeam.Left, 200);
+            int unten = statusStrip1.Top - LayoutAbstand;
+            btnSettings.Top = unten - btnSettings.Height;
+            gbxTeam.Left = tabMain.Right + LayoutAbstand;
+            gbxTeam.Width = Math.Max(btnMap.Left - LayoutAbstand - gbxTeam.Left, 200);
             // The minimum sizes (200 wide, 100 high) keep the team box usable when the window is
             // too small. In that case it may overlap the controls to its right or the status bar.
             gbxTeam.Height = Math.Max(unten - gbxTeam.Top, 100);
             // Einsätze und Patienten teilen sich den Rest untereinander; rechts daneben ihre Suche.
-            int höhe = Math.Max((unten - tabMain.Bottom - 12) / 2, 60);
-            int breite = btnSearchEinsatz.Left - 6 - tabMain.Left;
-            gbxOffeneEinsätze.SetBounds(tabMain.Left, tabMain.Bottom + 6, breite, höhe);
-            gbxPatienten.SetBounds(tabMain.Left, gbxOffeneEinsätze.Bottom + 6, breite, unten - gbxOffeneEinsätze.Bottom - 6);
-            btnSearchEinsatz.Top = gbxOffeneEinsätze.Top + 6;
-            btnSearchPatient.Top = gbxPatienten.Top + 6;
+            int höhe = Math.Max((unten - tabMain.Bottom - 2 * LayoutAbstand) / 2, 60);
+            int breite = btnSearchEinsatz.Left - LayoutAbstand - tabMain.Left;
+            ListeMitSucheSetzen(gbxOffeneEinsätze, btnSearchEinsatz, tabMain.Bottom, breite, höhe);
+            // Reads the bottom edge of gbxOffeneEinsätze, so that box must already be placed.
+            ListeMitSucheSetzen(gbxPatienten, btnSearchPatient, gbxOffeneEinsätze.Bottom, breite,
+                unten - gbxOffeneEinsätze.Bottom - LayoutAbstand);
+        }
+
+        /// <summary>
+        /// Setzt eine Liste linksbündig mit tabMain unter die Kante darüber und richtet ihre
+        /// Suchschaltfläche an der Oberkante der Liste aus.
+        /// </summary>
+        private void ListeMitSucheSetzen(GroupBox liste, Button suche, int darüber, int breite, int höhe)
+        {
+            liste.SetBounds(tabMain.Left, darüber + LayoutAbstand, breite, höhe);
+            suche.Top = liste.Top + LayoutAbstand;
         }
 
         /// <summary>F2 neuer Einsatz, F12 Einsatz speichern, Esc Einsatz verwerfen / löschen.</summary>
@@ -171,20 +187,31 @@
         }
 
         /// <summary>
-        /// Ab 2 * 200 Pixeln Breite stehen Einsatzmittel (panTeamsMC10) und Versorgungsstellen
-        /// (panTeamsMC20) nebeneinander, sonst untereinander in panTeamsMC10.
+        /// Setzt eine Spalte in gbxTeam: nr 0 steht links, nr 1 eine Spaltenbreite und einen
+        /// Abstand weiter rechts. Beide reichen bis einen Abstand vor den unteren Rand.
+        /// </summary>
+        private void TeamspalteSetzen(Panel spalte, int nr, int breite)
+        {
+            int links = LayoutAbstand + nr * (breite + LayoutAbstand);
+            spalte.SetBounds(links, TeamSpaltenOben, breite, gbxTeam.Height - TeamSpaltenOben - LayoutAbstand);
+        }
+
+        /// <summary>
+        /// Passen zwei Spalten von je 200 Pixeln samt ihren drei Abständen hinein (ab 418 Pixeln),
+        /// stehen Einsatzmittel (panTeamsMC10) und Versorgungsstellen (panTeamsMC20)
+        /// nebeneinander, sonst untereinander in panTeamsMC10.
         /// </summary>
         private void gbxTeam_SizeChanged(object sender, EventArgs e)
         {
-            // The 18 px are three 6 px margins: left, between and right. At a width of 418, rows =
-            // 2 and each column is (418 - 18) / 2 = 200, so panTeamsMC20 starts at x = 212. At
-            // 417, rows = 1 and panTeamsMC10 takes 417 - 12 = 405.
-            rows = gbxTeam.Width >= 2 * 200 + 18 ? 2 : 1;
-            int breite = rows == 2 ? (gbxTeam.Width - 18) / 2 : gbxTeam.Width - 12;
-            panTeamsMC10.SetBounds(6, 19, breite, gbxTeam.Height - 25);
+            // There is always one gap more than there are columns. At a width of 418, rows = 2 and
+            // each column is (418 - 18) / 2 = 200, so panTeamsMC20 starts at x = 212. At 417,
+            // rows = 1 and panTeamsMC10 takes 417 - 12 = 405.
+            rows = gbxTeam.Width >= 2 * TeamSpaltenbreite + 3 * LayoutAbstand ? 2 : 1;
+            int breite = (gbxTeam.Width - (rows + 1) * LayoutAbstand) / rows;
+            TeamspalteSetzen(panTeamsMC10, 0, breite);
             // The bounds of panTeamsMC20 are set even when it is hidden, so it is already placed
             // when the width later allows two columns.
-            panTeamsMC20.SetBounds(12 + breite, 19, breite, gbxTeam.Height - 25);
+            TeamspalteSetzen(panTeamsMC20, 1, breite);
             panTeamsMC20.Visible = rows == 2;
             // Called only after both panels have their new bounds and rows has its new value.
             TeamsMCUpdate();
